Scripts run in script mode, through `PythonScriptHelper.Execute`, cannot use business-logic actions. Execute runs the `execute()` hook and stops, so any action name the script queues is silently ignored, while the before and after stages run theirs.

Let such a script queue names in a list called `execute_actions`, at top level or inside `execute()`. They should run in order once the hook returns, with the same `dmo` and `action_parameters` handling as the other stages, a trace section of their own, and action failures reaching the caller. Before and After must behave as they do now, and scripts outside script mode should not get the new list.

Before and After both pair a script hook with a list of named actions. Execute has only the hook half: it writes the "execute" trace line, calls `mEventObj.execute()` and is done. Its own summary says that no action lists are processed. A script author in script mode therefore sees `before_actions` and `after_actions` in the scope, can append to them without any error, and gets nothing from Execute for it.

A concrete case shows the gap. Suppose a script's `execute()` does `action_parameters["Stamp"] = 5` and `before_actions.append("Stamp")`. Today the append succeeds, Execute returns, and Stamp never runs. If the author guesses at `execute_actions.append("Stamp")` instead, Python raises a name error, because Init seeds no such variable. With the new list the second form works: the hook returns, the list holds one name, and Stamp is executed with the scope's `dmo` and the value 5. The first form still does nothing under Execute, which is right, since that list belongs to another stage.

I could have Execute drain `before_actions` or `after_actions` rather than add a third list. That would change what existing script-mode scripts do, because names they queue today without effect would suddenly run. It would also blur which stage a name belongs to. A separate list named after its hook follows the pattern already set by the other two and leaves them alone.

The order follows Before rather than After. In Before the hook runs first and the list is read afterwards, so names queued inside the hook count in the same call. After does it the other way round and calls `after()` last. For Execute the hook is the main body of the script and is the natural place to decide which actions are needed, so the list has to be read after it returns. Names appended at the top level of the script are already in the list by then and run ahead of those the hook adds.

The lines that run a list are written out twice, once in Before and once in After, and differ only in the variable name and the order of the local declarations. A third copy in Execute would be the wrong moment to keep going that way, so I move them into one protected method, `ExecuteActions`, that takes the list name. It reads `action_parameters` and `dmo` from the scope, then the list, then loops. Before calls it after its hook and After calls it before its hook, so each still reads the scope at the same moment as now. A missing `action_parameters` still ends up as null and is handed on as such, and a missing list still means no actions.

The new list is seeded only when `useScript` is true. Seeding it everywhere would be one condition shorter, but a stored event script could then append to `execute_actions` and have it silently ignored, which is the same trap I am removing here. Without the seed that script fails on the unknown name and the author notices. The flag is probably raised only by the helper that takes script text directly, and it has to be set before Init reads it, which Init already depends on when choosing the script.

Some effects are visible to callers. Execute can now throw because of a queued action: an unknown name, an action whose features are not enabled, or a failure inside the action all go through `ExecuteAction`, exactly as in the other stages. By that time the hook has already run, so its effects stand, just as they do in Before. A script-mode script that already keeps its own list of strings under the name `execute_actions` would have those names treated as actions; I accept that because the name is unlikely to be taken. The trace also gains an "execute_actions" section after "execute".

Calling Execute twice on one helper does not clear the list. If the hook appends Stamp each time, the second call finds two entries and runs both. Before has the same property with its own list, so I keep the stages alike instead of giving one of them a private rule.

Compatibility is otherwise simple. The events plugin declares a local of type `BLMethodEventsHelper` in emitted code, so it probably calls Before and After by their present names and signatures, and neither changes. The comment on `AddLocalVar` says only Before and After read `dmo`, which stops being true, so it has to mention Execute too, and so do the notes on the seeded lists and on Execute itself.

Tests should pin down that a name queued at top level and one queued inside `execute()` both run, in that order and after the hook, with the right `dmo` and parameter value. They should also check that an action with no entry in `action_parameters` gets null, that an unknown name in `execute_actions` makes Execute throw, that names in `before_actions` are still left alone by Execute, and that a stored event script finds no `execute_actions` in its scope. A pair of cases for Before and After, where the hook itself queues a name, guards the shared method: Before runs that name, After does not.

@@ -6,7 +6,7 @@
  * `_eventobj` the script defines. Callers then call Before, perform the wrapped operation, and
  * call After. Each runs a script hook plus the named actions the script queued, looked up among
  * IBLMethodAction types found in plugin algorithm assemblies. PythonScriptHelper takes script text
- * directly and adds an Execute hook.
+ * directly and adds an Execute hook with an action list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,16 @@
             mModule = CompiledCodePool.Engine.CreateScope();
             
             // These variables exist before the script's top-level code runs, so the script can
-            // read the globals and append action names to the two lists and per-action arguments
-            // to action_parameters.
+            // read the globals and append action names to the action lists and per-action
+            // arguments to action_parameters.
             mModule.SetVariable("gUser", BLContext.User);
             mModule.SetVariable("gNow", BLContext.Now);
             mModule.SetVariable("gToday", BLContext.Today);
             mModule.SetVariable("before_actions", new List<string>());
             mModule.SetVariable("after_actions", new List<string>());
+            // Only script mode has an execute stage; elsewhere the name stays undefined, so a
+            // script that queues into it fails instead of being ignored.
+            if (useScript) mModule.SetVariable("execute_actions", new List<string>());
             mModule.SetVariable("action_parameters", new Dictionary<object,object>());
             // Executing the module is what defines `_eventobj`; it must be done before the lookup
             // below.
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// Before and After read a scope variable named "dmo" and pass it to every action; it is
-        /// put into the scope here or by the script itself.
+        /// Before, After and PythonScriptHelper.Execute read a scope variable named "dmo" and pass
+        /// it to every action; it is put into the scope here or by the script itself.
         /// </summary>
         public void AddLocalVar(string name,object value)
         {
@@ -110,16 +113,25 @@
             TraceLog.NewLineRaw("BLMethodEvents", "before");
             mEventObj.before();
             TraceLog.NewLineRaw("BLMethodEvents", "before_actions");
-            IList<string> before_actions;
+            ExecuteActions("before_actions");
+        }
+
+        /// <summary>
+        /// Runs the actions queued in the named scope list in order, each with the scope's "dmo".
+        /// The scope is read when this is called, so whatever the script has set by then counts.
+        /// </summary>
+        protected void ExecuteActions(string listName)
+        {
             IDictionary<object, object> action_parameters;
             // A missing action_parameters leaves the variable null, which ExecuteAction accepts by
             // passing null arguments.
             mModule.TryGetVariable<IDictionary<object, object>>("action_parameters", out action_parameters);
             object dmo;
             mModule.TryGetVariable<object>("dmo", out dmo);
-            if (mModule.TryGetVariable("before_actions", out before_actions))
+            IList<string> actions;
+            if (mModule.TryGetVariable(listName, out actions))
             {
-                foreach (var action in before_actions)
+                foreach (var action in actions)
                 {
                     ExecuteAction(mEventObj.proxy, action, dmo, action_parameters);
                 }
@@ -201,18 +213,7 @@
             if (mModule == null)
                 return;
             TraceLog.NewLineRaw("BLMethodEvents", "after_actions");
-            IDictionary<object, object> action_parameters;
-            mModule.TryGetVariable<IDictionary<object, object>>("action_parameters", out action_parameters);
-            IList<string> after_actions;
-            object dmo;
-            mModule.TryGetVariable<object>("dmo", out dmo);
-            if (mModule.TryGetVariable("after_actions", out after_actions))
-            {
-                foreach (var action in after_actions)
-                {
-                    ExecuteAction(mEventObj.proxy, action, dmo, action_parameters);
-                }
-            }
+            ExecuteActions("after_actions");
             TraceLog.NewLineRaw("BLMethodEvents", "after");
             mEventObj.after();
         }
@@ -234,7 +235,9 @@
         }
 
         /// <summary>
-        /// Runs only the script's execute() hook; no action lists are processed.
+        /// Runs the script's execute() hook and then the actions queued in execute_actions, so
+        /// names the hook adds are executed in this same call. before_actions and after_actions
+        /// are not processed here.
         /// </summary>
         public void Execute()
         {
@@ -242,6 +245,8 @@
                 return;
             TraceLog.NewLineRaw("BLMethodEvents", "execute");
             mEventObj.execute();
+            TraceLog.NewLineRaw("BLMethodEvents", "execute_actions");
+            ExecuteActions("execute_actions");
         }
     }
 }
